Indexing a qualifier directly, with no method name, only yields usable expression text when there is exactly one constant argument. Any other argument list yields text with a stray dot, such as `Fields.(key)`. Computed keys should produce `Fields(key)`, so rebuilt expressions stay readable as expressions.

`GenerateExpressionString` treats an empty method name as a direct lookup on the qualifier, but only in one narrow case: a qualifier with non-empty text and a single `ConstantExpressionInfo` argument, which is written with the `!` form. Everything else falls to the general call form, which appends a dot after any non-null qualifier and then writes the method name. With an empty name, nothing follows the dot but the opening parenthesis. So qualifier `Fields`, an empty name and a non-constant argument whose text is `key` give `Fields.(key)`, which is not a well-formed call. This matters because a helper elsewhere rebuilds these nodes with an empty expression string, the same qualifier and method name, and a new argument list. Replacing a constant key with a computed one there would probably run straight into this.

I want the dot to depend on whether there is a member name to separate. The first branch already tests for a qualifier with text plus an empty method name, so I give that test a name, `IsDefaultItemAccess`, and use it in both places. Stretching the `!` form to computed arguments is the other option the code suggests, but that form names a fixed item, so a parenthesised argument is the right shape. The property stays private, since only text generation needs it.

With the new lines the example gives `Fields(key)`. Two arguments `a` and `b` give `Fields(a, b)` instead of `Fields.(a, b)`, and an empty argument array gives `Fields()` instead of `Fields.()`. Qualifier `Math`, method `Max` and the same two arguments still give `Math.Max(a, b)`, and a single constant argument still takes the `!` branch. A null method name does not count as direct indexing, exactly as in the existing test, so its text does not change; neither does that of a qualifier whose own text is empty.

A test should pin the computed key, the two-argument and the zero-argument cases, next to the unchanged `!` form and an ordinary qualified call. It should also cover a call with no qualifier, where no dot appears before or after this. The text is the only thing a caller would notice, and only for nodes whose text is generated, which includes a node with supplied text when a parent's text is built from it.

@@ -43,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// True when the qualifier itself is indexed, so there is no method name to write.
+		/// </summary>
+		private bool IsDefaultItemAccess
+		{
+			get { return !string.IsNullOrEmpty((string)Qualifier) && MethodName == string.Empty; }
+		}
+
+		/// <summary>
 		/// Qualifier first, then the arguments in order, with null entries dropped.
 		/// </summary>
 		internal override IEnumerable<ExpressionInfo> Children()
@@ -54,18 +62,19 @@
 		{
 			string retVal;
 			//如果Qualifier不为Null或empty，且MethodName是''，Arguments的数量为1，且Arguments的第一个args[0]是常量表达式(ConstantExpressionInfo)
-			if (!string.IsNullOrEmpty((string)Qualifier) && MethodName == string.Empty 
-				&& Arguments.Length == 1 && Arguments[0] is ConstantExpressionInfo)
+			if (IsDefaultItemAccess && Arguments.Length == 1 && Arguments[0] is ConstantExpressionInfo)
 			{	//构造一个表达式
 				// 例如 Fields!ProductName.Value
 				Expression = retVal = Qualifier.GenerateExpressionString() + "!" + Arguments[0].GenerateExpressionString();
 				return retVal;
 			}
 
-			// Adds the qualifier text and a dot only when a qualifier exists. For example,
-			// qualifier Math, method Max and arguments a and b give Math.Max(a, b); with no
-			// arguments the result is Max().
-			Expression = $"{(Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".")}{MethodName}(";
+			// Adds the qualifier text only when a qualifier exists, and a dot only when a member
+			// name follows it. For example, qualifier Math, method Max and arguments a and b give
+			// Math.Max(a, b), while qualifier Fields, an empty method name and a computed
+			// argument key give Fields(key).
+			string separator = IsDefaultItemAccess ? "" : ".";
+			Expression = $"{(Qualifier == null ? "" : Qualifier.GenerateExpressionString() + separator)}{MethodName}(";
 			if (Arguments.Any())
 			{
 				Expression += Arguments.First().GenerateExpressionString();
